The SMF stage for CBI images is all or nothing. With CBISmf_Enable on, every level at or below CBIcontrast_Smf1 goes to 0, every level at or above CBIcontrast_Smf2 goes to 255, and the full S-curve applies in between. With it off, the table changes nothing. A site that wants a milder effect can only move the two end points, which also moves where the clipping starts. Please add a per-mode setting, CBISmf_Strength, from 0 (levels unchanged) to 1 (today's curve), with out-of-range values limited to that range. Configurations without the setting must keep today's output exactly.

The SMF lookup table has 256 entries and is filled in one of two ways. When the stage is enabled, each level goes through an S-curve defined by _contrastSmf1 and _contrastSmf2; when it is disabled, each level maps to itself. Nothing lies between those two tables. Widening the gap between the end points softens the slope, but it also changes which levels are forced to 0 and which to 255, so the position of the curve and how hard it acts cannot be tuned separately.

The two existing tables suggest the answer, because they are natural end points of a single scale. I can start from the level itself and move it towards its S-curve value by a fraction. A fraction of 0 gives the identity ramp, a fraction of 1 gives the curve, and anything between is a proportionate mix. Since the result is still an ordinary 256-entry table, the blend costs nothing per frame and the stage that consumes the table needs no new argument.

I considered a movable crossover point or an exponent on the curve instead. Both reshape the middle but still send the low levels to 0 and the high ones to 255, so they do not give a gentler stage. Mixing processed and unprocessed images would, but it would need another pass over the pixels and probably another buffer, for something the table can already express.

Take Smf1 = 50 and Smf2 = 150. Today level 75 becomes 31 and level 125 becomes 223, and no setting weakens that without moving the end points. With a strength of 0.5, level 75 becomes 75 + 0.5 * (31 - 75) = 53 and level 125 becomes 125 + 0.5 * (223 - 125) = 174. Level 40, which is 0 today, becomes 20, so detail in the dark end survives in reduced form. With a strength of 1 the results are 31, 223 and 0 again.

Compatibility rests on the default of 1.0. The curve value is floored to a byte first, exactly as now, and only then blended. At full strength the blend is a level plus the whole-number difference to its curve value, which doubles represent exactly, so the outer floor cannot shift any entry by one. Had I blended the unrounded curve and floored once, I would have had to argue about rounding at every level. I keep the arithmetic of the two curve halves in its present order for the same reason, and the order of the range checks too, so equal or reversed end points yield the same levels as before.

The strength is read next to the other SMF values, with the same section and suffix, so each CBI mode can carry its own. I limit it to 0 to 1 on reading. Beyond 1 the blend would overshoot the curve and could leave the byte range, where the cast would produce meaningless levels; below 0 it would push levels away from the curve. Within the limits, every entry lies between the level and its curve value, so the cast is safe.

The strength takes no part in deciding whether the stage is on. CBISmf_Enable keeps that job, and a strength of 0 with the stage enabled simply runs it with an identity table. The existing tests that expect Initialize to return false for a B-mode record, and for CBI with a fresh ImagePP, should therefore be unaffected. It still has to be checked that a change of settings leads to the table being rebuilt, but the new value is in the same position there as the two end points.

Tests should pin the full table at the default strength against today's formula, the identity table at 0, and the values 53 and 174 at one half. They should also confirm that a strength of 2 behaves like 1 and that -1 behaves like 0. One case with equal end points at full strength is worth having, since it passes straight from 0 to 255 without entering either curved half. Moving the curve into its own method keeps the table loop down to the blend and gives the explanation of the curve a proper home.

@@ -39,6 +39,10 @@
         bool _smfEnable;
         double _contrastSmf1;
         double _contrastSmf2;
+        /// <summary>
+        /// Share of the SMF curve in the lookup table, from 0 (levels unchanged) to 1 (full curve).
+        /// </summary>
+        double _smfStrength;
 
         /// <summary>
         /// Intermediate buffers. They start empty and are resized to X*Y elements whenever the
@@ -100,6 +104,9 @@
             _smfEnable = ImagePPEx.GetValue(_imageRes, Section, suffix, "CBISmf_Enable", false);
             _contrastSmf1 = ImagePPEx.GetValue(_imageRes, Section, suffix, "CBIcontrast_Smf1", 0.0);
             _contrastSmf2 = ImagePPEx.GetValue(_imageRes, Section, suffix, "CBIcontrast_Smf2", 0.0);
+            // Defaults to the full curve. The limits keep every blended level within 0 to 255.
+            var smfStrength = ImagePPEx.GetValue(_imageRes, Section, suffix, "CBISmf_Strength", 1.0);
+            _smfStrength = Math.Max(0.0, Math.Min(1.0, smfStrength));
 
             // With all three stages off there is no work to do, so the filter disables itself
             // rather than copying frames through.
@@ -223,19 +230,11 @@
             _smfArray.Resize(256);
             if (_smfEnable)
             {
-                // An S-curve between Smf1 and Smf2, with levels at or below Smf1 mapping to 0 and
-                // levels at or above Smf2 mapping to 255. With Smf1=50 and Smf2=150, level 75 maps
-                // to floor(2*0.25^2*255) = 31, level 100 to 127, and level 125 to
-                // floor((1-2*0.25^2)*255) = 223.
+                // Each level moves from itself towards its S-curve value by _smfStrength, so 1 gives
+                // the S-curve and 0 the identity ramp. With Smf1=50, Smf2=150 and a strength of 0.5,
+                // level 75 maps to 75 + 0.5*(31-75) = 53 and level 125 to 125 + 0.5*(223-125) = 174.
                 for (int i = 0; i < 256; i++)
-                    if (_contrastSmf1 < i && i <= (_contrastSmf1 + _contrastSmf2) / 2)
-                        _smfArray[i] = (byte)Math.Floor(2 * ((i - _contrastSmf1) * (1 / (_contrastSmf2 - _contrastSmf1)) * (i - _contrastSmf1) * (1 / (_contrastSmf2 - _contrastSmf1))) * 255);
-                    else if ((_contrastSmf1 + _contrastSmf2) / 2 < i && i <= _contrastSmf2)
-                        _smfArray[i] = (byte)Math.Floor((1 - 2 * ((_contrastSmf2 - i) * (1 / (_contrastSmf2 - _contrastSmf1)) * (_contrastSmf2 - i) * (1 / (_contrastSmf2 - _contrastSmf1)))) * 255);
-                    else if (_contrastSmf2 <= i)
-                        _smfArray[i] = (byte)255;
-                    else
-                        _smfArray[i] = (byte)0;
+                    _smfArray[i] = (byte)Math.Floor(i + _smfStrength * (SmfCurveLevel(i) - i));
             }
             else
             {
@@ -246,6 +245,23 @@
         }
 
         /// <summary>
+        /// An S-curve between Smf1 and Smf2, with levels at or below Smf1 mapping to 0 and levels
+        /// at or above Smf2 mapping to 255. With Smf1=50 and Smf2=150, level 75 maps to
+        /// floor(2*0.25^2*255) = 31, level 100 to 127, and level 125 to
+        /// floor((1-2*0.25^2)*255) = 223.
+        /// </summary>
+        byte SmfCurveLevel(int level)
+        {
+            if (_contrastSmf1 < level && level <= (_contrastSmf1 + _contrastSmf2) / 2)
+                return (byte)Math.Floor(2 * ((level - _contrastSmf1) * (1 / (_contrastSmf2 - _contrastSmf1)) * (level - _contrastSmf1) * (1 / (_contrastSmf2 - _contrastSmf1))) * 255);
+            if ((_contrastSmf1 + _contrastSmf2) / 2 < level && level <= _contrastSmf2)
+                return (byte)Math.Floor((1 - 2 * ((_contrastSmf2 - level) * (1 / (_contrastSmf2 - _contrastSmf1)) * (_contrastSmf2 - level) * (1 / (_contrastSmf2 - _contrastSmf1)))) * 255);
+            if (_contrastSmf2 <= level)
+                return 255;
+            return 0;
+        }
+
+        /// <summary>
         /// This filter exposes no record parameters, so every get and set is declined.
         /// </summary>
         protected override ProcessMgr.ParamResult GetDmrParamImpl(Alsaren.DataManager.Base.DataModelBase dmObj, RecordParams name, out object param)
